A standard job that selects only the flash register region (index 1) still gets the full-flash erase and the region 0 blank check queued. Updating option bytes therefore wipes the user flash. Standard jobs should be able to program only the option bytes and leave main flash untouched.

In the standard flow, ConstructOperationQueue decides on the erase and the blank check from JobBceProcessEnum alone. Under EraseWriteAndCheckBlanknessBeforeWrite, checkBlankAfterErase or erase, it enqueues EraseOperation. Under two of those settings, and under onlyCheckBlankess, it also enqueues a blank check aimed at region 0 (new int[1]). Whether region 0 is enabled plays no part in either choice; only the write and verify blocks look at enabledRegions. EraseOperation probably clears the main flash, since the blank check that follows it targets the flash region. So a job that only wants to change the option bytes cannot avoid losing the application image.

I tie the erase and the blank check to region 0 being enabled, using one local flag computed once from enabledRegions. The region 0 write and verify block already checks the same condition, so it reuses the flag. I considered adding a separate configurable switch. The only access level this class uses for its settings is read-only for manufacturing, though, and the behaviour follows directly from the region selection the user already makes. The queue order stays pre-region, erase, blank check, region 0, region 1.

Take the constructor default EraseWriteAndCheckBlanknessBeforeWrite with EraseAndWriteData. Passing Standard with {1} queues PreRegion, Erase, BlankCheck[0], WriteData[1], VerifyData[1] today. With the change it queues PreRegion, WriteData[1], VerifyData[1]. Passing {0, 1}, the way the existing standard job calls do, gives exactly the queue it gives now. A null or empty enabledRegions in the standard flow used to produce PreRegion, Erase and BlankCheck. Now it produces only PreRegion, which is consistent, because no region is selected. The singular flow and the handling of other flow types do not change.

The comment on the blank-check settings needs a sentence saying these entries now also depend on region 0. A test should pin down three cases. Standard with {1} has no Erase or BlankCheck entry. Standard with {0} and {0, 1} still include both. Under the erase setting, {1} gives no Erase entry.

@@ -480,13 +480,18 @@
                 // EraseWriteAndCheckBlanknessBeforeWrite and checkBlankAfterErase enqueue both
                 // erase and blank check. erase enqueues only the erase, and onlyCheckBlankess only
                 // the blank check. Any other value enqueues neither.
+                // Both entries act on the main flash, so they are enqueued only when region 0 is
+                // enabled. A job selecting only the flash register region (index 1) leaves the
+                // user flash untouched.
                 int selectedJobBceProcess = Convert.ToInt32(JobBceProcessEnum);
+                bool flashRegionEnabled = null != enabledRegions && enabledRegions.Contains(0);
 
 
                 // Add Erase operation if needed
-                if (selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.EraseWriteAndCheckBlanknessBeforeWrite
+                if (flashRegionEnabled
+                        && (selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.EraseWriteAndCheckBlanknessBeforeWrite
                         || selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.checkBlankAfterErase
-                        || selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.erase)
+                        || selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.erase))
                 {
                     // The erase is enqueued ahead of the blank check, so the check runs on flash
                     // that has just been erased.
@@ -496,9 +501,10 @@
 
 
                 // Add Blank Check Operation if needed
-                if (selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.EraseWriteAndCheckBlanknessBeforeWrite ||
+                if (flashRegionEnabled &&
+                   (selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.EraseWriteAndCheckBlanknessBeforeWrite ||
                    selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.onlyCheckBlankess ||
-                   selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.checkBlankAfterErase)
+                   selectedJobBceProcess == (int)JobBceProcessEraseBlankCheck.checkBlankAfterErase))
                 {
                     // new int[1] is an array holding the single index 0, so the blank check
                     // targets region 0 only.
@@ -508,7 +514,7 @@
 
 
                 // Write & Verify. Even if you are checking blankness and write/verify, Pre-Erase the region first, then blank check, write, then verify
-                if (null != enabledRegions && enabledRegions.Contains(0)) // Check against all active regions
+                if (flashRegionEnabled) // Check against all active regions
                 {
 
                     // This is skipped when enabledRegions is null or lacks index 0. Region 0's
